Saved tile settings can be incomplete or contain fader limits that make no sense, and today such values are used as they stand. An LCD entry with no contrast loads as 0 instead of the default. A fader entry with no limits loads with both at 0, and equal, crossed or out-of-travel limits reach callers unchanged, which can leave a fader with nowhere to move. Missing values should take the normal defaults. Limits beyond the travel should be brought back to its ends, and a range with no room should become the full range. Usable saved values must stay as they are.

The two settings classes each have two constructors that disagree about defaults. `LcdDisplaySetting(int index, int contrast = DefaultContrast)` starts at 128, while the parameterless constructor used by the XML serializer leaves `Contrast` at 0. `FaderCalibrationConfiguration(int index)` starts at `FaderController.MinFaderPosition` and `FaderController.MaxFaderPosition`, while its parameterless constructor leaves both limits at 0. The serializer only sets properties for which the file has an element, so whatever the parameterless constructor leaves behind is what a missing element means.

For contrast this is a quiet inconsistency: a panel with no entry gets 128, but a panel whose entry lacks the contrast element gets 0. For faders it matters more, because the device code passes `MinPhysicalPositionToUse` and `MaxPhysicalPositionToUse` straight to the controller's `SetFaderMinMax`. Two zeros describe a range with no length. The existing comment says that a fader with no saved limits should not be restricted, and an entry without limits is the same situation.

The first part of the solution is to make the serializer's constructors start from the same defaults as the others. For the fader class I let the index constructor chain to the parameterless one, so that the full range is set in one place. This also handles a half-filled entry well: if the file gives only a minimum, the maximum stays at the end of the travel instead of dropping to 0.

Constructor defaults cannot help when the file does contain values and they are bad. An entry that was once loaded with zeros and saved again now holds two explicit zeros, and a hand-edited file can hold crossed limits or a number beyond the travel. So the stored limits need a check of their own. I first move each limit to the nearest end of the travel if it lies outside, and then compare the two. If the minimum is not below the maximum, the full range replaces both.

I considered swapping crossed limits, but that assumes both numbers are right and only their order is wrong. With equal limits, swapping does nothing at all. Falling back to the full range is already this class's answer when nothing useful is known, so I use it here too. Moving a single out-of-travel limit to the end keeps the other limit, which may be a perfectly good calibration result.

I do not want this check in the property setters. The serializer assigns the two limits one after the other, and so does any caller that recalibrates a fader, so a valid new pair can look crossed halfway through. Checking when the entry is fetched avoids that: a caller that holds the object and sets both limits is not disturbed. A caller that fetches the entry again between the two assignments could see the full range restored in the meantime, which still has to be checked in the calibration code.

There are two ways to fetch calibration, and both need the check. `GetFaderCalibrationConfiguration` returns one entry, and `GetFaderCalibrationForSerial` hands out the tile's whole `FaderCalibration` list. If only the first did the check, the same fader would show different limits depending on the route. The list method keeps returning the same list object, and the correction happens inside the entries, so callers that change entries through it still change the configuration. An unknown serial still gives null.

Take a fader entry that contains only an index of 2. Under the present constructors it loads with limits 0 and 0, and `GetFaderCalibrationConfiguration(2)` returns exactly that. With the new defaults it loads with `MinFaderPosition` and `MaxFaderPosition`, and the check leaves it alone. Now take an entry saved with a minimum of 900 and a maximum of 200. Today it comes back as 900 and 200. Afterwards the minimum is still not below the maximum once both are held within the travel, so the caller gets the full range.

I leave an explicit contrast of 0 alone. It may be a real choice, and nothing in the setting tells it apart from an old default that was saved. The file format does not change either, since no property is added or renamed. Corrected limits live in the entries themselves, so they are probably written back the next time the configuration is saved, which is what I want.

Tests should pin down that a deserialized LCD entry without contrast has 128, and that a fader entry missing either limit gets that end of the travel. They should cover equal limits, crossed limits, one limit beyond the travel, and both limits beyond the same end, which become equal and so turn into the full range. Each case should go through both fetching methods. One more test should confirm that a usable range strictly inside the travel comes back unchanged.

@@ -52,6 +52,12 @@
             var tile = GetTileFromSerial(serial);
             if (tile != null)
             {
+                // Unusable saved limits are corrected in the entries themselves, so the list shows
+                // the same limits as GetFaderCalibrationConfiguration.
+                foreach (var calibration in tile.FaderCalibration)
+                {
+                    calibration.RepairLimits();
+                }
                 return tile.FaderCalibration;
             }
             return null;
@@ -152,6 +158,11 @@
                 element = new FaderCalibrationConfiguration(faderIndex);
                 FaderCalibration.Add(element);
             }
+            else
+            {
+                // A stored entry may come from an incomplete or hand-edited file.
+                element.RepairLimits();
+            }
             return element;
         }
     }
@@ -168,11 +179,12 @@
         public const int DefaultContrast = 128;
 
         /// <summary>
-        /// The parameterless constructor is there for the XML serializer. It leaves Contrast at 0,
-        /// not DefaultContrast, until the file supplies a value.
+        /// The parameterless constructor is there for the XML serializer. Contrast starts at
+        /// DefaultContrast, which stays in place if the file supplies no value.
         /// </summary>
         public LcdDisplaySetting()
         {
+            Contrast = DefaultContrast;
         }
 
         public LcdDisplaySetting(int index, int contrast = DefaultContrast)
@@ -199,28 +211,56 @@
     public class FaderCalibrationConfiguration
     {
         /// <summary>
-        /// The serializer uses this constructor. It leaves both limits at 0 rather than the
-        /// controller's full range.
+        /// The serializer uses this constructor. Both limits start at the ends of the controller's
+        /// full range, so a limit missing from the file does not restrict the fader.
         /// </summary>
         public FaderCalibrationConfiguration()
         {
+            UseFullRange();
         }
 
         public FaderCalibrationConfiguration(int index)
+            : this()
         {
             Index = index;
-            // Defaults to the controller's whole physical travel, so a fader with no saved limits
-            // is not restricted.
+        }
+
+        public int Index { get; set; }
+
+        public int MinPhysicalPositionToUse { get; set; }
+
+        public int MaxPhysicalPositionToUse { get; set; }
+
+        /// <summary>
+        /// Makes stored limits usable. A limit outside the controller's travel is moved to the
+        /// nearest end of it. Limits that then leave the fader no room are replaced by the full
+        /// range.
+        /// </summary>
+        internal void RepairLimits()
+        {
+            var min = LimitToTravel(MinPhysicalPositionToUse);
+            var max = LimitToTravel(MaxPhysicalPositionToUse);
+            if (min >= max)
+            {
+                // Equal or crossed limits do not tell which one is wrong, so neither is kept.
+                UseFullRange();
+                return;
+            }
+            MinPhysicalPositionToUse = min;
+            MaxPhysicalPositionToUse = max;
+        }
+
+        private static int LimitToTravel(int position)
+        {
+            return Math.Max(FaderController.MinFaderPosition, Math.Min(FaderController.MaxFaderPosition, position));
+        }
+
+        private void UseFullRange()
+        {
             MinPhysicalPositionToUse = FaderController.MinFaderPosition;
             MaxPhysicalPositionToUse = FaderController.MaxFaderPosition;
         }
 
-        public int Index { get; set; }
-
-        public int MinPhysicalPositionToUse { get; set; }
-
-        public int MaxPhysicalPositionToUse { get; set; }
-
         public override string ToString()
         {
             {
